The Facebook leaderboard shows only a profile picture and a score for each of the top friends, so players often cannot tell who is who. Each entry's name already comes back from the Graph API reply, but it is thrown away and a fixed placeholder is passed along instead. Each friend's name should appear next to their score wherever a leaderboard slot has room for it. Slots without a name field should look and behave exactly as they do now.

In OnLeaderboardComplete every entry of the app's scores is parsed into a FriendInfo. That means its user id, its name read into friendName, and its score unpacked for Menu.m_gameMode. FriendInfo only carries score and strID, so friendName is read and then dropped. After the list is sorted, the loop starts LoadFriendInfo for each shown position and passes the literal "no-name" as the name argument. LoadFriendInfo then fills the "pic" RawImage and the "score" Text under the slot and never touches the name. The coroutine already has a name parameter that nothing uses, which shows where this is meant to go.

The name has to travel with the score through the sort, because the list is reordered descending before the top entries are picked. So I give FriendInfo a strName field, fill it next to strID while parsing, and pass info.strName instead of "no-name" when starting the coroutine. I considered keeping a separate list of names by index, but that breaks as soon as Sort reorders the entries. Carrying the name inside the struct keeps each name with its own score and id.

Inside LoadFriendInfo I look for a child called "name" under the slot, the same way "pic" and "score" are found, and set its Text. Unlike "pic" and "score", which are looked up with Find(...).gameObject and would throw if they were missing, the name child is optional. I check the Transform and the Text component for null and do nothing when either is absent. That matters because scenes built today probably give each slot only a picture and a score. Those slots must keep working without any layout change.

For edge cases, friendName comes from an as string cast, so a non-string value gives null. I store it as an empty string in that case, so a slot with a name field shows blank rather than stale text from an earlier load. The fixed "no-name" placeholder no longer reaches the coroutine at all. Nothing about the score shown, the sort order, the five-slot cap, the m_friendsLoaded counting or the logged-once flag changes. The status text still hides once the last shown friend loads. A test should pin down that an entry whose user name is "Ana" with score 120 puts "Ana" into its slot's name Text. It should also check that a slot without a name child still gets its score and picture.

Take two entries, "Ana" with a mode score of 120 and "Bo" with 90. Today slot 1 shows 120 with Ana's picture, slot 2 shows 90 with Bo's, and neither name appears anywhere. With the change, and "name" Text children present, slot 1 also reads Ana and slot 2 reads Bo. Without those children the result is identical to today.

@@ -38,12 +38,13 @@
 
 
 	/// <summary>
-	/// One leaderboard entry: the score already unpacked for the current mode, and the user id used
-	/// to build the picture URL.
+	/// One leaderboard entry: the score already unpacked for the current mode, the user id used
+	/// to build the picture URL, and the display name shown in the slot's optional name text.
 	/// </summary>
 	public struct FriendInfo{
 		public int score;
 		public string strID;
+		public string strName;
 	}
 
 	// Use this for initialization
@@ -301,6 +302,8 @@
 			FriendInfo info = new FriendInfo();
 			info.score = score;
 			info.strID = userID;
+			// The name travels inside the entry so it stays with its score through the sort.
+			info.strName = friendName ?? "";
 			m_listFriendInfo.Add(info);
 		}
 
@@ -316,7 +319,7 @@
 		for(int i=0;i<m_friendsCount;i++){
 			FriendInfo info = m_listFriendInfo[i];
 			// Positions are 1-based to match the child objects named 1 to 5 under the display.
-			StartCoroutine(LoadFriendInfo(i+1, info.strID, "no-name", info.score));
+			StartCoroutine(LoadFriendInfo(i+1, info.strID, info.strName, info.score));
 		}
 
 		m_scoreScript.SetFBLoggedOnce(1);
@@ -353,6 +356,15 @@
 		scoreTxt.text = score.ToString();
 		picTexture.texture = texPic;
 
+		// The name child is optional: slots without one keep showing only picture and score.
+		Transform name_TR = pos_GO.transform.Find("name");
+		if(name_TR != null){
+			Text nameTxt = name_TR.GetComponent<Text>();
+			if(nameTxt != null){
+				nameTxt.text = name;
+			}
+		}
+
 		m_friendsLoaded++;
 		// The status text hides once the last shown friend has loaded.
 		if(m_friendsCount == m_friendsLoaded){
